Copying users into a destination group only works for entries that are users. When someone picks a source group in that list, its row fails with a message saying the user does not exist, although the group is there in the source site. People then have to pick every member by hand. A picked group should stand for its members: each one the destination group lacks is added under its mapped account. The group still gets a single report row, skipped when there is nothing to add. One bad member must not hold back the others, and the row should name those that failed.

MigrateGroupUsers takes a list of SKPeopleOrGroupInfo, a type whose name already says that an entry can be a person or a group. The lookup in the source site, though, is FindSource with false as its last argument, so it only ever looks for a user. If that gives null, the entry ends in an InvalidOperationException saying that the user does not exist in the source site. For a picked group that text is misleading, because the group may well exist and nothing has looked for it.

Take an entry whose LoginName and Name are both "Marketing", where the source holds a group of that name with members user1 and user2, and the destination group already holds user1. Today the user lookup gives null and the row ends with "User 'Marketing' does not exist in the source site." Neither member is considered. With the change the group is found, user1 is recognised as present, user2 is added, and the row is a success with the ADD action.

I want the group to stand for its members rather than be added as a principal itself. SharePoint groups do not nest inside each other, so putting the group into the destination group is not a meaningful result. Expanding it is what a person picking it most plausibly means, and it matches the way StartMigrateGroups already treats a group's members, resolving each through Ensure before checking membership.

The user lookup stays first, and the group is tried only when no user answers. An entry that resolves to a user today therefore goes down exactly the same path into the locked section that follows. Only entries that would have failed can behave differently, which keeps the feature additive for everyone who passes plain users.

For the group lookup the obvious move is FindSource again with true. I don't want that. According to the comments in this class it tries the login name, then the id, then the name, and an id is a poor reason to decide that an entry is a group. A user deleted from the source could in principle carry an id that matches some group, and a whole membership would be copied by accident. ResolvePrincipal works on a name alone, so I use it with the entry's login name, or its display name when the login name is empty. An entry with neither keeps today's error.

If no group answers either, the exception and its text stay as they are. An entry with the login name "user9", gone from the source and matching no group, still gives "User 'user9' does not exist in the source site." Anyone who reads those rows sees the same wording for the case it really describes.

An option on the method or a settable property would be another way in, but it would be awkward. The container registers this class as ISKSharePointGroupMigrator, so its consumers hold the interface, and a property on the class or an extra parameter would not reach them. Letting the entry itself decide needs no new surface, and the signature remains as it is.

Reporting is the next decision. The header comment promises one report row per entry, announced before the work and appended with its final state after. Giving every member its own row would break that promise, and anything that compares the number of rows with the number of picked entries would probably be thrown off. So the group keeps one row. It remains the row of an entry in the user list, and I pass SPUsers to the skip initializer for the same reason, with the group's title as the label.

The outcome of that row depends on how many members were missing. If at least one is added, the action is ADD and the row succeeds. If none is added, the row is skipped, in line with the existing rule that a user already in the group is skipped. An empty source group lands there too, since there is nothing to add. I considered calling that a success, but a row that claims success for zero additions tells the reader less than a skip does.

A group brings a failure mode that a single user does not have, namely partial failure. If user2 of three members cannot be resolved or created, stopping there would leave user3 out for no good reason. So each member has its own catch: the exception is logged, the account is remembered, and the loop goes on. At the end, any failure is raised as one InvalidOperationException, for example "1 of 3 members of the group 'Marketing' could not be added: user2." The members that did work stay added, and running the copy again finds them present and retries only the rest.

Cancellation must not be swallowed by that per-member catch, so its filter lets OperationCanceledException through. I also check the token before each member, because a large group is one entry and checking only between entries could make a cancelled run linger. The header says a cancellation marks the row aborted and ends the call, and the exception travels out to that handling unchanged. Members added before the cancellation remain.

Locking follows the order StartMigrateGroups uses: the members are copied out under the source server's SyncRoot, that lock is released, and only then is the destination's taken. I take the destination lock per member rather than for the whole group, so the resolve, the membership check and the add are still one step, while other work on that server can get in between. The copied list also covers the case where both groups are the same one: the list being enumerated is never modified, and if every member's mapped account is already present, the row is skipped.

The resolve, check and add steps now have two users, so I move them into a small AddMember that says whether it added anything, and StartMigrateGroups calls it from its own loop. That loop keeps its behaviour, including that a failing member still throws straight out of it; collecting failures belongs only to the expansion of a picked group. Two source members mapped to the same destination account also work out, because the second one finds the first already there. The header, the class summary and the description of MigrateGroupUsers all speak only of users, so they need to mention picked groups as well.

Tests should pin down the partly overlapping group, the fully present group and the empty group, with one success and two skips and a single row each. A mapped member should arrive under its mapped account. A member that fails should leave the others added and appear in the row's error, and a cancelled token should abort rather than be counted as a failure. Finally, an entry that matches neither a user nor a group should keep the present message, and an entry whose id alone matches a group should not be expanded.

@@ -2,9 +2,10 @@
  * Copies SharePoint groups, and users into a destination group, from the run's source site to its
  * destination site, reaching both through SharePointServer.At with the current web URLs. Every
  * user and group name passes through SKSiteObjectMappings.MapPrincipal, and Ensure resolves or
- * creates the destination account for owners and members. Both copy methods write one report row
- * per entry, announced before the work and appended with its final state after. Per-entry errors
- * are logged on their row, while a cancellation marks the row aborted and ends the call.
+ * creates the destination account for owners and members. A group picked among the users to copy
+ * stands for its members. Both copy methods write one report row per entry, such a group included,
+ * announced before the work and appended with its final state after. Per-entry errors are logged on
+ * their row, while a cancellation marks the row aborted and ends the call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
 namespace Cyrenex.SPMigrator.Services.Migration
 {
-    /// <summary>Copies SharePoint groups, or users into a group, from the run's source site to its destination site.</summary>
+    /// <summary>Copies SharePoint groups, or users and the members of picked groups into a group, from the run's source site to its destination site.</summary>
     public class SKSharePointGroupMigrator : SKMigratorBase, ISKSharePointGroupMigrator
     {
         public SKSharePointGroupMigrator(IMigrationBaseFactory migrationBaseFactory) : base(migrationBaseFactory)
@@ -89,14 +90,10 @@
                             dest.RequestToJoinLeaveEmailSetting = source.RequestToJoinLeaveEmailSetting;
                             if (owner != null)
                                 dest.Owner = ReferenceEquals(owner, source) ? dest : Ensure(destServer, owner);
+                            // AddMember checks membership first, so copying the same group again
+                            // adds no member twice.
                             foreach (var member in members)
-                            {
-                                var destMember = Ensure(destServer, member);
-                                // Membership is checked first, so copying the same group again
-                                // adds no member twice.
-                                if (!dest.Members.Contains(destMember))
-                                    dest.Members.Add(destMember);
-                            }
+                                AddMember(destServer, dest, member);
                         }
                         MigrationHelper.ItemSuccessInitializer(row);
                     }
@@ -128,8 +125,10 @@
 
         /// <summary>
         /// Each user still in the source is added, under its mapped account, to the destination
-        /// group; a user already in the group is skipped. A destination group that is gone fails
-        /// every row.
+        /// group; a user already in the group is skipped. An entry that names a source group
+        /// instead of a user adds that group's members on the entry's one row, which is skipped
+        /// when there is nothing to add and fails when any member could not be added. A
+        /// destination group that is gone fails every row.
         /// </summary>
         public Task MigrateGroupUsers(List<SKPeopleOrGroupInfo> users, SKPeopleOrGroupInfo destinationGroup)
         {
@@ -154,8 +153,22 @@
                 {
                     if (group == null)
                         throw new InvalidOperationException($"Group '{destinationGroup?.Name}' does not exist in the destination site.");
-                    var source = SKSiteObjectMappings.FindSource(srcServer, user, false)
-                                 ?? throw new InvalidOperationException($"User '{user.LoginName ?? user.Name}' does not exist in the source site.");
+                    var source = SKSiteObjectMappings.FindSource(srcServer, user, false);
+                    if (source == null)
+                    {
+                        // No user answers to the entry, so it may be a group picked among the
+                        // users. Such a group is not added itself; its members are.
+                        var sourceGroup = FindGroupByName(srcServer, user)
+                                          ?? throw new InvalidOperationException($"User '{user.LoginName ?? user.Name}' does not exist in the source site.");
+                        if (AddMembersOf(srcServer, sourceGroup, destServer, group) == 0)
+                        {
+                            MigrationHelper.ItemSkipInitializer(sourceGroup.Title, SharePointSiteObject.SPUsers, group.Title, row);
+                            continue;
+                        }
+                        row.Action = MigrateAction.ADD;
+                        MigrationHelper.ItemSuccessInitializer(row);
+                        continue;
+                    }
                     lock (destServer.SyncRoot)
                     {
                         // The mapped account is looked up as a user, and created from the source
@@ -192,6 +205,66 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>The source group an entry names, or null when there is none.</summary>
+        private static SPPrincipal FindGroupByName(SharePointServer srcServer, SKPeopleOrGroupInfo entry)
+        {
+            // Only the name counts here. A match by id could take a user who is gone from the
+            // source for an unrelated group and copy all its members.
+            string name = string.IsNullOrEmpty(entry.LoginName) ? entry.Name : entry.LoginName;
+            return string.IsNullOrEmpty(name) ? null : srcServer.ResolvePrincipal(name, true);
+        }
+
+        /// <summary>
+        /// Adds the members of a source group to a destination group and returns how many of them
+        /// it lacked. A member that fails does not stop the others; the failed ones are named in
+        /// one exception at the end.
+        /// </summary>
+        private int AddMembersOf(SharePointServer srcServer, SPPrincipal sourceGroup, SharePointServer destServer, SPPrincipal destGroup)
+        {
+            var config = OMigrationConfigPackage;
+            List<SPPrincipal> members;
+            // The source server's lock is released before the destination server's lock is taken.
+            lock (srcServer.SyncRoot)
+            {
+                members = sourceGroup.Members.ToList();
+            }
+            int added = 0;
+            var failed = new List<string>();
+            foreach (var member in members)
+            {
+                config.CancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    lock (destServer.SyncRoot)
+                    {
+                        if (AddMember(destServer, destGroup, member))
+                            added++;
+                    }
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    config.Logger?.LogException(ex, $"MigrateGroupUsers: While adding the member '{member.LoginName}' of the group '{sourceGroup.Title}', following exception occurred: ");
+                    failed.Add(member.LoginName ?? member.Title);
+                }
+            }
+            if (failed.Count > 0)
+                throw new InvalidOperationException($"{failed.Count} of {members.Count} members of the group '{sourceGroup.Title}' could not be added: {string.Join(", ", failed)}.");
+            return added;
+        }
+
+        /// <summary>
+        /// Adds a source member's destination account to a destination group; false when it is
+        /// already there. The caller holds the destination server's lock.
+        /// </summary>
+        private bool AddMember(SharePointServer destServer, SPPrincipal destGroup, SPPrincipal member)
+        {
+            var destMember = Ensure(destServer, member);
+            if (destGroup.Members.Contains(destMember))
+                return false;
+            destGroup.Members.Add(destMember);
+            return true;
+        }
+
         /// <summary>The destination's account for a source user or group (mapped), added when the destination lacks it.</summary>
         private SPPrincipal Ensure(SharePointServer destServer, SPPrincipal source)
         {
